Replacing a part in a package is destructive even when the new content cannot be produced. If serialising the new value throws, the existing part is already deleted and a truncated part stands in its place. A failed write should leave the package exactly as it was.

Today `WritePart(Package, PackagePartDescriptor, Action<Stream>)` first deletes any part at the descriptor's URI. It then creates a fresh part and hands that part's stream straight to the `write` callback. Every other writer in the helper funnels through this method: the XML writer, the binary formatter writer and the copy overload. So an exception raised inside the callback arrives after the old part is gone. It also leaves a new part holding whatever bytes were flushed before the failure.

Take a module value whose object graph contains a type that is not marked serializable. `WriteBinaryFormatterPart` calls `BinaryFormatter.Serialize`, which throws a SerializationException. By then the previous module part has been deleted and an empty or half-written part exists at the same URI. The next `ReadBinaryFormatterPart` finds the part and tries to deserialize garbage. It should be returning the module that was saved before.

The fix is to run the callback against a `MemoryStream` first. Only after it returns successfully do I delete the old part, create the new one and copy the buffered bytes in. I take the bytes with `MemoryStream.ToArray()` rather than rewinding the buffer, because `ToArray` still works if a callback disposes the stream it was given. The old code tolerated that through the double dispose in its `using`, so I keep tolerating it. An alternative would be a try/catch that deletes the partial part on failure. That still loses the original content, so it does not meet the goal.

The cost is that the whole part is held in memory twice, in the buffer and in the copied array, before it is written. That is acceptable for the header, settings, module and resource parts this helper serves. `StreamToStreamAppend` seeks the destination to its end before copying. On an empty buffer that is position 0, so the copy overload behaves as before.

When no part existed before and the callback fails, the package now ends up with no part at that URI instead of a partial one. A test should write a valid part, then attempt a write whose callback throws. It should check that the exception propagates and that reading the part returns the original bytes. The class summary should also state this guarantee.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads and writes the parts of an Open Packaging (zip) file. Writing a part replaces a part
-    /// with the same URI.
+    /// with the same URI; when producing the new content fails, the existing part is left untouched.
     /// </summary>
     public static class PackageHelper
     {
@@ -85,12 +85,23 @@
             WritePart(package, descriptor, stream => copy(source, stream));
         }
 
+        /// <summary>
+        /// Runs write against a memory buffer first, so the existing part is only replaced once the
+        /// new content has been produced completely.
+        /// </summary>
         public static void WritePart(Package package, PackagePartDescriptor descriptor, Action<Stream> write)
         {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                write(buffer);
+                content = buffer.ToArray();
+            }
+
             if (package.PartExists(descriptor.Uri)) package.DeletePart(descriptor.Uri);
             var part = package.CreatePart(descriptor.Uri, descriptor.ContentType, descriptor.Compression);
             using var stream = part.GetStream(FileMode.Create, FileAccess.Write);
-            write(stream);
+            stream.Write(content, 0, content.Length);
         }
 
         /// <summary>
